Load confirmations can be rendered as HTML one at a time or as a batch, but PDFs can only be downloaded singly. Anyone who needs PDFs for a run of consignments must request each one separately. Please let a client POST the same kind of body as the batch render to `batch-pdf` and receive one ZIP with a separate PDF per consignment, named as in the single download and using the same layout choice. Consignments that do not exist should not sink the rest, but the archive must say which were missing. Single downloads must behave as they do now.

The header comment sums up the gap: the controller offers one HTML render, a combined batch render and a PDF download. HTML therefore has a single form and a batch form, while PDF has only the single form. Someone who wants PDF files for ten consignments has to make ten requests and collect ten downloads, although the server already has everything needed to produce them in one go.

The present PDF code asks `HasSavedLayoutConfigAsync` whether a builder layout is saved for "LOADCON" under the given template choice. If one is, `_documentPdfService` generates the bytes with the template id and override passed along. If not, `_loadconPdfService` generates them from the id alone. The result goes out as `application/pdf` under a name built from the id, and a `KeyNotFoundException` has its own catch ahead of anything more general.

For the output I want a ZIP of separate files rather than one merged PDF. Merging pages needs a PDF library call that nothing in these lines offers, and I do not want to lean on something I would have to guess at. A ZIP needs only `System.IO` and `System.IO.Compression` from the standard library. It also suits the purpose better, because each consignment's confirmation probably goes to a different client or haulier, and separate files can be attached or filed without being split first.

The choice between the two services must not exist twice. If the batch method carried its own copy of that branch, the two would drift apart and the same consignment could look different depending on how it was fetched. So I move the branch into a private `RenderLoadconPdfAsync` that both endpoints call, with the same arguments going to each service as today. The file name gets the same treatment in `LoadconPdfFileName`, so an archive entry and a single download cannot end up named differently.

I keep the layout lookup outside that shared method and pass its answer in as `hasBuilderLayout`. The lookup takes the document type, the template id and the override, but no consignment id, so its answer holds for the whole batch. Doing it inside the method would repeat an identical question for every item. With it outside, the single download still performs exactly one lookup, and a batch of any length performs one as well.

For the request I reuse `BatchRenderRequest`, which carries `LoadconNos` and `TemplateOverride`, so a client that already builds a body for the batch render can send the same one. The template id has no place in what I use of that body, so it arrives as an optional query value on `batch-pdf`. A missing body or an empty list of ids gets a 400 before any work starts. Repeated ids are collapsed with `Distinct`, which also matters for the archive, since two entries with the same name would confuse many extraction tools.

Missing consignments need a deliberate decision. The existing catch for `KeyNotFoundException` suggests that both services signal an unknown id that way, though that still has to be checked in the services themselves. In the batch I catch it around each item, remember the id and carry on. Dropping such ids silently would be worse than failing, because the user might believe every document was there. A binary response has no JSON body to carry a warning, so the archive gets a small `NotFound.txt` naming the ids. When every requested id is missing, a ZIP holding only that note would be misleading, and a 404 is the honest answer.

Take ids 7, 3 and 7 again, where 3 does not exist. At present there is no batch route for them, so the client calls the single download twice: 7 yields `LoadConfirmation_7.pdf`, and 3 ends in an error. Under the new endpoint one POST returns `LoadConfirmations.zip` with two entries, `LoadConfirmation_7.pdf` and `NotFound.txt`, the latter reading "No load confirmation was found for: 3". If the list is just 3, the reply is a 404 with no archive at all.

The single download should show no difference. For id 42 the current lines pick a service, obtain the bytes and return them as `LoadConfirmation_42.pdf`. The new lines make the same choice through the shared method and return the same name and content type. Exceptions from either service still propagate through the awaited call into the same catch blocks, so the error handling there keeps its meaning.

The archive has two traps. `ZipArchive` writes its central directory only when it is disposed, so the bytes must be read from the buffer after the inner `using` block closes, and `leaveOpen` keeps the buffer alive for that read. In create mode only one entry may be open for writing at a time, so each entry stream has to be closed before the next entry is created. A `using` declaration inside the loop body does that at the end of each iteration. The PDF is generated before its entry is created, so a missing id never leaves an empty entry behind.

An unexpected failure on any one item abandons the batch, is logged and becomes a 500 carrying the exception message, which matches what the header comment says about errors generally. I prefer that to a partial archive, because such a fault is not a fact about the consignment the user could act on. The whole archive is held in memory, which seems acceptable for the modest batches people probably print. A limit on the number of ids would be a separate policy that I do not invent here.

Tests should mock both PDF services. One should check that a saved layout sends every batch item to the document service with the template id and override, and another that without a layout every item goes to the dedicated service, with the lookup made once in each case. Others should open the returned bytes with `ZipArchive` and pin the entry names for a list with a duplicate and a missing id, the text of the note, the 404 when nothing is found and the 400 for an empty list. A last one should confirm that a single download keeps its name and bytes.

@@ -1,15 +1,18 @@
 /*
  * Serves load confirmation documents for consignments over HTTP, reachable under both the
  * controller-name route and the shorter loadcons route: one HTML render, a combined batch render,
- * and a PDF download. Both render paths follow the same order on one database connection. They
+ * a PDF download, and a ZIP archive of PDFs for a batch. Both render paths follow the same order
+ * on one database connection. They
  * fetch the consignment's full data, resolve a layout template from the optional override and the
  * company's load confirmation type, then either fill in the template's custom HTML or build the
- * default executive HTML from its layout config. The PDF path instead picks between two PDF
+ * default executive HTML from its layout config. The PDF paths instead pick between two PDF
  * services, depending on whether a builder layout is saved. Unexpected errors are logged and
  * returned as 500 responses carrying the exception message.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -64,6 +67,19 @@
             if (val % 1 == 0)
                 return ((int)val).ToString();
             return val.ToString("N2", SpaceGroupedFormat);
+        }
+
+        private static string LoadconPdfFileName(int id) => $"LoadConfirmation_{id}.pdf";
+
+        /// <summary>
+        /// Renders with the document service when a builder layout is saved. Otherwise the dedicated
+        /// service renders by id alone, and templateId and templateOverride have no effect.
+        /// </summary>
+        private async Task<byte[]> RenderLoadconPdfAsync(int id, bool hasBuilderLayout, int? templateId, string? templateOverride)
+        {
+            return hasBuilderLayout
+                ? await _documentPdfService.GenerateLoadconPdfAsync(id, overrideConfig: null, templateId: templateId, templateOverride: templateOverride)
+                : await _loadconPdfService.GenerateLoadconPdfAsync(id);
         }
 
         /// <summary>
@@ -251,25 +267,12 @@
         {
             try
             {
-                byte[] pdfBytes;
                 // Use the builder layout when one is saved for this template choice
                 bool hasBuilderLayout = await _documentPdfService.HasSavedLayoutConfigAsync("LOADCON", templateId, templateOverride);
-                
-                // When a layout is saved for LOADCON under this template id or override, the
-                // document service renders with it and passes no override config. Otherwise the
-                // dedicated service renders by id alone, and templateId and templateOverride have
-                // no effect.
-                if (hasBuilderLayout)
-                {
-                    pdfBytes = await _documentPdfService.GenerateLoadconPdfAsync(id, overrideConfig: null, templateId: templateId, templateOverride: templateOverride);
-                }
-                else
-                {
-                    pdfBytes = await _loadconPdfService.GenerateLoadconPdfAsync(id);
-                }
+                var pdfBytes = await RenderLoadconPdfAsync(id, hasBuilderLayout, templateId, templateOverride);
                 
                 // The download filename is built from the id, for example LoadConfirmation_42.pdf.
-                return File(pdfBytes, "application/pdf", $"LoadConfirmation_{id}.pdf");
+                return File(pdfBytes, "application/pdf", LoadconPdfFileName(id));
             }
             catch (KeyNotFoundException kex)
             {
@@ -284,5 +287,64 @@
                 return StatusCode(500, new { error = "Failed to generate Load Confirmation PDF: " + ex.Message });
             }
         }
+
+        /// <summary>
+        /// Download several load confirmations as separate PDFs in one ZIP archive. Ids that are not
+        /// found are listed in a NotFound.txt entry.
+        /// </summary>
+        [HttpPost("batch-pdf")]
+        public async Task<IActionResult> DownloadLoadconPdfBatch(
+            [FromBody] BatchRenderRequest request,
+            [FromQuery] int? templateId = null)
+        {
+            if (request == null || request.LoadconNos == null || request.LoadconNos.Count == 0)
+                return BadRequest(new { error = "No load confirmation IDs provided." });
+
+            try
+            {
+                // The layout choice does not depend on the id, so one lookup serves the whole batch.
+                bool hasBuilderLayout = await _documentPdfService.HasSavedLayoutConfigAsync("LOADCON", templateId, request.TemplateOverride);
+                var ids = request.LoadconNos.Distinct().ToList();
+                var missingIds = new List<int>();
+
+                using var buffer = new MemoryStream();
+                // The archive is only complete once disposed, so the buffer must outlive it.
+                using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+                {
+                    foreach (var id in ids)
+                    {
+                        byte[] pdfBytes;
+                        try
+                        {
+                            pdfBytes = await RenderLoadconPdfAsync(id, hasBuilderLayout, templateId, request.TemplateOverride);
+                        }
+                        catch (KeyNotFoundException)
+                        {
+                            missingIds.Add(id);
+                            continue;
+                        }
+
+                        using var entryStream = archive.CreateEntry(LoadconPdfFileName(id)).Open();
+                        await entryStream.WriteAsync(pdfBytes);
+                    }
+
+                    if (missingIds.Count == ids.Count)
+                        return NotFound(new { error = "None of the requested load confirmations were found." });
+
+                    if (missingIds.Count > 0)
+                    {
+                        using var writer = new StreamWriter(archive.CreateEntry("NotFound.txt").Open());
+                        await writer.WriteAsync("No load confirmation was found for: " + string.Join(", ", missingIds));
+                    }
+                }
+
+                return File(buffer.ToArray(), "application/zip", "LoadConfirmations.zip");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error generating batch PDF archive for load confirmations");
+                return StatusCode(500, new { error = "Failed to generate Load Confirmation PDF archive: " + ex.Message });
+            }
+        }
     }
 }
